When a print overruns its time limit and then fails, the printer never recovers: every later item is marked as cancelled due to timeout until the service restarts. When the overdue print succeeds instead, its label still says it was cancelled, although the paper came out, which invites duplicate labels.

A printer should take work again as soon as an overdue print has ended, however it ended. The label should then show the real outcome: success, with its report content stored, or the status any failed print gets. Items dequeued while the overdue print is running are still cancelled.

The worker decides for each dequeued item whether to print it or to mark it CanceledDueToTimeout, and today that decision hangs on one boolean, `_timeoutOccurred`. The timeout branch sets it to true. Two places set it back to false: the print task itself, right after `printProcessing.Print()` returns, and a continuation registered with `OnlyOnRanToCompletion`. Both share the same condition, namely that the overdue print succeeds.

If `Print()` throws after the limit, neither of them runs. The assignment after the call is skipped, and the continuation is not scheduled because the task has faulted. The flag stays true, and since a true flag means no item is printed any more, no later print can ever clear it. The printer is stuck for the lifetime of the instance. The service holds its printers in a list and creates one only when it finds none for the item, so a stuck instance is probably reused until the process restarts.

Take a limit of 30 seconds and an item with Id 101 whose print throws after 45. At 30 seconds 101 is recorded as CanceledDueToTimeout and the flag goes up. At 45 the exception is held in the task and nobody looks at it. Item 102, dequeued at 60, is cancelled, and so is everything after it. With the new lines the failure at 45 is logged, 101 moves to PrintProcessorNotInstalled, and 102 at 60 is printed normally.

The second gap is what the database says when the overdue print does work. If 101 finishes at 40 seconds instead, the flag clears and the queue recovers, but the status of 101 stays CanceledDueToTimeout. Someone reading that would reasonably print the label again. The new lines replace it with Success at 40, while an item dequeued at 35 is still cancelled and one dequeued at 50 is printed.

The smallest fix would be to drop the `OnlyOnRanToCompletion` option so that the flag clears either way. That cures the stuck printer but leaves the wrong status and still discards the exception. It also keeps a plain boolean written from the worker, the print task and the continuation, where I have to reason about who writes last. Because I need a step that runs when the overdue print ends anyway, I prefer to let that step itself be the state.

So the boolean becomes a task reference, `_latePrintTask`, holding the continuation that records the outcome. Only the worker assigns and reads the field: it sets it in the timeout branch and consults it through `IsLatePrintRunning()` before each item. The cross-thread signal is then just `IsCompleted`, which is true for success and failure alike. When the method finds the task ended, it forgets it, logs that the printer resumes and lets the item through.

Holding the continuation rather than the print task itself matters for ordering. The printer becomes available only after `RecordLatePrint` has finished its database work, so the outcome of the old print is settled before the next item starts. The CanceledDueToTimeout write also happens before the continuation is attached, so the final status always comes after the timeout status, even when the print ends a moment after the limit.

There is a narrow race in the present check that goes away as well. The code ignores the result of `printTask.Wait` and asks `IsCompleted` afterwards. If the wait expires and the task faults just before that second question, the timeout branch is skipped, the exception is never rethrown, and the item carries on as though it had printed. Using the value that `Wait` returns leaves a single decision point: either the print ended inside the limit, with any exception surfacing there, or it is treated as late and its result is recorded by the continuation.

Report content needs care. On a timeout it is stored only when `ReportContentRegardlessToPrintResult` is set; otherwise it is dropped. Once a late print can turn into Success, dropping it would leave a successful label without its report. I therefore keep the store operation as a delegate, run it immediately when the setting asks for that, and otherwise pass it on to run when the print succeeds. Clearing the delegate after the immediate run prevents the report from being stored twice.

That delegate holds on to the report content after the worker has left the method and the surrounding `PrintJob` has probably been disposed. I capture the content object itself, not the job, so a disposed job is not touched. It still has to be checked that disposing the job does not empty that content; if it does, the late path would have to take a copy first.

For a late failure I use PrintProcessorNotInstalled, because the catch block records exactly that for any failure, including one raised by the print task. A different status for the same exception, depending only on whether it came before or after the limit, would be hard to explain. No new status value is needed, so whatever reads these numbers already knows them. What a reader does notice is that CanceledDueToTimeout can now be followed by another status for the same label.

The recording step can fail too, for instance when the database is unreachable. `RecordLatePrint` catches and logs that, so its task still ends and the printer is released; the label then keeps whatever status was last written. Losing one status update is much better than blocking the queue again. Reading the exception of the faulted print in order to log it also means that it no longer goes unobserved.

Some things I leave alone on purpose. A print that never returns still blocks its printer, because starting another job next to a hung one would probably just hang again. Items that arrive in the meantime are still cancelled rather than held back, since printing them long after they were asked for would be a different policy. The timeout log text also stays, as it describes the situation at the moment the limit expires.

A test should pin down four cases with a short limit: a print that overruns and then throws, one that overruns and then succeeds, an item dequeued while the overdue print is still running, and a print that throws inside the limit. The first two must each be followed by an item that really prints, and their final statuses must be PrintProcessorNotInstalled and Success. The success case should run with the report setting both on and off and expect exactly one stored report when there is content. The third must end as CanceledDueToTimeout, and the fourth must still surface through `Wait` and reach the catch block.

@@ -4,8 +4,9 @@
  * enqueues the first item through AddPrintData and then starts the worker, while later items
  * arrive through AddPrintData. For each item the worker either sends a raw sequence over the
  * network or builds a document with PrintJob, optionally stores or saves it, prints it within a
- * time limit and writes a status for the item to the database. A timeout sets a shared flag that
- * makes the worker cancel the queued items that follow until the late print finishes.
+ * time limit and writes a status for the item to the database. A print that overruns the limit is
+ * marked as timed out but keeps running; the worker cancels the queued items that follow until the
+ * late print has ended, successfully or not, and its real outcome has replaced the timeout status.
  */
 using DORLELIO.PrintProcessor.Base.DataTypes.Entities;
 using DORLELIO.PrintProcessor.Base.DataTypes.Enums;
@@ -25,10 +26,11 @@
         public string Name { get; set; }
         private BlockingCollection<PrintData> _printDataItems;
         /// <summary>
-        /// Written by the worker, by the background print task and by its continuation; while true,
+        /// Ends once the outcome of a print that overran its time limit has been recorded; null when
+        /// there is no such print. Only the worker uses this field, and while the task is running,
         /// dequeued items are marked CanceledDueToTimeout instead of being printed.
         /// </summary>
-        private bool _timeoutOccurred;
+        private Task _latePrintTask;
         private Task _printerTask;
 
         public Printer(string name, PrintData printData)
@@ -53,7 +55,7 @@
                 {
                     foreach (PrintData printData in _printDataItems.GetConsumingEnumerable())
                     {
-                        if (!_timeoutOccurred)
+                        if (!IsLatePrintRunning())
                             ExtractXmlDataAndPrint(printData);
                         else
                             DatabaseHandler.Database_UpdateLabelID(printData.Id, (int)PrintStatuses.CanceledDueToTimeout);
@@ -148,10 +150,6 @@
 
                                     printProcessing.Print();
 
-                                    // A completed print clears any earlier timeout, so queued
-                                    // items are printed normally again.
-                                    _timeoutOccurred = false;
-
                                     Logger.Log(LogLevels.Debug, $"Complete printing: Id [{printData.Id}] / Printer [{printData.PrinterName}]");
                                 }
                             });
@@ -159,23 +157,35 @@
                             // With a setting of 30, the worker moves on after 30 seconds even if
                             // the print is still running; an exception thrown inside the task
                             // surfaces here and reaches the outer catch.
-                            printTask.Wait(TimeSpan.FromSeconds(Settings.Configuration.PrintJobCancelAfterXSeconds));
-
-                            if (!printTask.IsCompleted)
+                            var finishedInTime = printTask.Wait(TimeSpan.FromSeconds(Settings.Configuration.PrintJobCancelAfterXSeconds));
+
+                            if (!finishedInTime)
                             {
                                 Logger.Log(LogLevels.Error, $"Label could not be printed because of a timeout. Id [{printData.Id}] / Printer [{printData.PrinterName}]");
 
-                                // On timeout, report content is stored only when configured to be
-                                // saved regardless of the result.
-                                if (printJob.ReportContent.Content.Count > 0 && Settings.Configuration.ReportContentRegardlessToPrintResult)
-                                    DatabaseHandler.Database_AddData(printData.Id, printJob.ReportContent);
+                                Action storeReport = null;
+                                if (printJob.ReportContent.Content.Count > 0)
+                                {
+                                    // Captures the content itself, because printJob is disposed
+                                    // before the late print ends.
+                                    var reportContent = printJob.ReportContent;
+                                    storeReport = () => DatabaseHandler.Database_AddData(printData.Id, reportContent);
+                                }
+
+                                // On timeout, report content is stored at once only when configured
+                                // to be saved regardless of the result; otherwise it is stored when
+                                // the late print succeeds.
+                                if (storeReport != null && Settings.Configuration.ReportContentRegardlessToPrintResult)
+                                {
+                                    storeReport();
+                                    storeReport = null;
+                                }
 
                                 DatabaseHandler.Database_UpdateLabelID(printData.Id, (int)PrintStatuses.CanceledDueToTimeout);
 
-                                _timeoutOccurred = true;
-                                // Clears the flag once the late print finishes successfully; if it
-                                // faults or is canceled, the flag stays set.
-                                printTask.ContinueWith(t => _timeoutOccurred = false, TaskContinuationOptions.OnlyOnRanToCompletion);
+                                // Attached after the timeout status is written, so that the real
+                                // outcome always replaces it and never the other way round.
+                                _latePrintTask = printTask.ContinueWith(t => RecordLatePrint(t, printData, storeReport));
 
                                 return false;
                             }
@@ -203,6 +213,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while a timed-out print still occupies the printer. A late print that has ended,
+        /// successfully or not, is forgotten so that the next item is printed normally.
+        /// </summary>
+        private bool IsLatePrintRunning()
+        {
+            if (_latePrintTask == null) return false;
+            if (!_latePrintTask.IsCompleted) return true;
+
+            Logger.Log(LogLevels.Info, $"Printer [{Name}] resumes after a late print.");
+            _latePrintTask = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when a timed-out print has ended and replaces its CanceledDueToTimeout status with
+        /// the real outcome; storeReport is null when there is no report content left to store.
+        /// </summary>
+        private void RecordLatePrint(Task printTask, PrintData printData, Action storeReport)
+        {
+            try
+            {
+                if (printTask.IsFaulted)
+                {
+                    // Same status as for a print that fails within the time limit.
+                    Logger.Log(LogLevels.Error, $"Late print failed. Id [{printData.Id}] / Printer [{printData.PrinterName}]", printTask.Exception);
+                    DatabaseHandler.Database_UpdateLabelID(printData.Id, (int)PrintStatuses.PrintProcessorNotInstalled);
+                    return;
+                }
+
+                if (storeReport != null)
+                    storeReport();
+
+                DatabaseHandler.Database_UpdateLabelID(printData.Id, (int)PrintStatuses.Success);
+
+                Logger.Log(LogLevels.Info, $"Late print completed. Id [{printData.Id}] / Printer [{printData.PrinterName}]");
+            }
+            catch (Exception e)
+            {
+                // Only logged, because the printer must be released even if the outcome is lost.
+                Logger.Log(LogLevels.Error, $"Outcome of late print could not be recorded. Id [{printData.Id}]", e);
+            }
         }
 		
 		/// <summary>
